The parents relationships import reads report values too literally, and each column follows its own rule. A court-order value of "True" or "t" is ignored, while the same spelling counts for parental responsibility. A responsibility value of "Yes" or "1" drops the link entirely. A padded " 1" priority is not treated as an emergency contact. A relationship written "Stepmother" or "Step-Mother" is imported as Other. As a result, real parents go missing or get the wrong flags and relationship type, depending only on how the school's report formats its text. Equivalent spellings should give the same result.

Each report row is turned into a Parents object by ParseRels, and four columns are read as free text: ParentalResponsibility, Relationship, Priority and CourtOrder. Each is compared in its own way. ParentalResponsibility is lowercased and checked against "true" or "t". CourtOrder is checked case-sensitively against "T". Priority must equal "1" exactly. Relationship is lowercased and must match one of seven phrases that use single spaces, such as "step father". None of these values is trimmed.

The worst effect is on ParentalResponsibility, because a value that is not recognised is not just ignored. It causes `continue`, so the whole row is dropped. A report that writes the flag as "Yes", "Y" or "1", or that pads "True" with a trailing space, loses every parent–child link in it. The comment above the check even lists "yes" and "1" as values that cause the row to be skipped. That is an accurate description of the current lines, but it is not sensible behaviour for a yes/no column.

CourtOrder has the opposite problem. "T" works, but "t", "True", "true" and "1" all leave HasCourtOrder unset. The same row can therefore carry "True" in both flag columns and get parental responsibility but no court order. The two flags follow the same convention in the data, so they should be read by the same rule.

For Relationship, the switch works on the lowercased text, so case already does not matter. Spacing and punctuation still matter. "Stepmother", "Step-Mother", "Step  Mother" with a double space, "Foster-Father" and "Grand Parent" all fall through to the default and become RelationshipType.Other. These are ordinary spellings of the same relationships, and the existing comment names "Stepmother" as a known case that ends up as Other.

Priority is compared as a string, so " 1" or "01" does not mark an emergency contact, even though both clearly mean priority one.

I want one shared rule for the two flag columns and one normal form for the relationship text, and I want to keep both inside this class. For the flags, a small private static helper trims the value, lowercases it, and accepts "true", "t", "yes", "y" and "1". Every other value counts as not set, and so does a null. This is a superset of what each column accepts today: "true" and "t" in any case for responsibility, and "T" for court order. Any row that is kept or flagged now is still kept or flagged. The only change is that more equivalent spellings are recognised. "No", "N", "0", "false" and an empty value still mean not set, so a row with an explicit no for responsibility is still dropped.

I considered bool.TryParse. It only understands "true" and "false", so it would lose "t", which both columns accept today. That would break working reports, so I am rejecting it. Writing Trim().ToLower() comparisons inline in both places would work too, but the two columns would then drift apart again the next time someone edits one of them. A helper keeps them tied together.

For the relationship text, I plan to reduce it to its lowercase letters only and match on that. "Step Mother", "Stepmother", "step-mother" and " STEP MOTHER " all become "stepmother". The switch labels then change to the collapsed forms: "father", "stepfather", "fosterfather", "mother", "stepmother", "fostermother" and "grandparent". Enum.TryParse against RelationshipType with ignoreCase would also look natural, but it ties the import to the enum member names in another library. It would also accept text like "Other" by accident and still fail on "Step Mother" because of the space. An explicit switch keeps the mapping visible in this file. Letters-only collapsing needs nothing beyond System.Linq, which the file already imports: new string(value.ToLower().Where(char.IsLetter).ToArray()).

I need to check that collapsing does not create false matches. "Father-in-law" becomes "fatherinlaw", which matches nothing and stays Other. "Step Father (non-resident)" becomes "stepfathernonresident", which also stays Other. Only text whose letters spell exactly one of the seven known relationships is mapped, so the risk of mapping something unintended is small. An empty or null Relationship value collapses to nothing and maps to Other, as an empty string does today.

For Priority I will trim and parse the value as an integer, and mark an emergency contact only when it parses to 1. "1" still works. " 1" and "01" now work as well. "2", "" and non-numeric text leave the flag at its default, as before.

Some examples of the difference. Take a row with StudentID "S9", ParentID "P5", Relationship "Stepmother", ParentalResponsibility "Yes", Priority " 1" and CourtOrder "True". Today this row is dropped at the responsibility check, so it produces nothing. With the new lines it produces Id "P5#S9" (assuming there is no ID column), RelationshipType.StepMother, IsEmergencyContact true and HasCourtOrder true. Take a second row with Relationship "Father", ParentalResponsibility "T", Priority "1" and CourtOrder "T". It gives Father, emergency contact and court order both today and afterwards, which shows that inputs the old code already accepted are unaffected.

Nothing else in the row handling needs to change. Id construction, the forced ParentalResponsibililty = true, and the keep-the-first-row rule for duplicate IDs all stay as they are. The helpers are private, so there is nothing a caller has to adapt to. The comments that currently describe the strict behaviour become false and must be rewritten: the one on the responsibility check, the one above the switch, and the Priority and CourtOrder notes.

Tests should pin down several things. ParentalResponsibility values "Yes", "y", "1" and " true " keep the row, while "No", "0", "false" and "" skip it. A row with no ParentalResponsibility column is still kept and still flagged as responsible. CourtOrder "t", "True", "1" and "T" all set HasCourtOrder. Priority " 1" and "01" set IsEmergencyContact, while "2" does not. Relationship "Stepmother", "Step-Mother" and "step mother" all give StepMother, "Grand Parent" gives Grandparent, and "Aunt" and "Father-in-law" give Other. The tests should also cover the unchanged paths for the previously accepted exact spellings, since those reports must keep producing identical output.

@@ -4,7 +4,8 @@
  * variant passes its report name to ParseRels, which handles the rows the same way. A usable row
  * needs StudentID, ParentID and Relationship. Rows marked as lacking parental responsibility are
  * dropped, and the relationship text maps to a RelationshipType. Priority and court-order flags
- * are read too, and the first row for each ID is kept.
+ * are read too, and the first row for each ID is kept. Yes/no columns share one tolerant rule,
+ * and relationship text is matched regardless of case, spacing and punctuation.
  */
 using FrogExtractorLibrary;
 using FrogExtractorLibrary.Data.Users.Relationships;
@@ -99,16 +100,13 @@
                     //Parental Responsibility
                     if (record.ContainsKey("ParentalResponsibility"))
                     {
-                        // Only "true" or "t" in any case count as responsibility; values such as
-                        // "yes", "1" or empty cause the row to be skipped. Rows with no
+                        // "true", "t", "yes", "y" or "1" in any case, with surrounding spaces
+                        // ignored, count as responsibility; anything else, including an empty
+                        // value, causes the row to be skipped. Rows with no
                         // ParentalResponsibility column are kept and still flagged as responsible
                         // further down.
-                        bool parentalresponsibility = false;
-
-                        if (record["ParentalResponsibility"].ToLower() == "true" || record["ParentalResponsibility"].ToLower() == "t")
-                        {
-                            parentalresponsibility = true;
-                        }
+                        bool parentalresponsibility = IsTrueFlag(record["ParentalResponsibility"]);
+
                         //If no responsibility, don't add
                         if (!parentalresponsibility)
                         {
@@ -130,26 +128,27 @@
                     parent.ChildId = record["StudentID"];
                     parent.ParentId = record["ParentID"];
 
-                    // Matching is on the lowercased text, so "Step Mother" maps to StepMother.
-                    // "Stepmother" without the space, or "Aunt", falls to Other.
-                    switch (record["Relationship"].ToLower())
+                    // Matching ignores case, spaces, hyphens and other punctuation, so "Step Mother",
+                    // "Stepmother" and "step-mother" all map to StepMother. Text that matches none of
+                    // the known relationships, such as "Aunt", falls to Other.
+                    switch (NormaliseRelationship(record["Relationship"]))
                     {
                         case "father":
                             parent.RelationshipType = RelationshipType.Father;
                             break;
-                        case "step father":
+                        case "stepfather":
                             parent.RelationshipType = RelationshipType.StepFather;
                             break;
-                        case "foster father":
+                        case "fosterfather":
                             parent.RelationshipType = RelationshipType.FosterFather;
                             break;
                         case "mother":
                             parent.RelationshipType = RelationshipType.Mother;
                             break;
-                        case "step mother":
+                        case "stepmother":
                             parent.RelationshipType = RelationshipType.StepMother;
                             break;
-                        case "foster mother":
+                        case "fostermother":
                             parent.RelationshipType = RelationshipType.FosterMother;
                             break;
                         case "grandparent":
@@ -163,16 +162,18 @@
                     // Always set Parental Responsibilitilty
                     parent.ParentalResponsibililty = true;
 
-                    // Only a Priority of exactly "1" marks an emergency contact; any other value
-                    // leaves the flag at its default.
-                    if (record.ContainsKey("Priority") && record["Priority"] == "1")
+                    // Only a Priority that reads as the number 1, such as "1", " 1" or "01", marks
+                    // an emergency contact; any other value leaves the flag at its default.
+                    int priority;
+                    if (record.ContainsKey("Priority") && record["Priority"] != null
+                        && int.TryParse(record["Priority"].Trim(), out priority) && priority == 1)
                     {
                         parent.IsEmergencyContact = true;
                     }
                     
-                    // CourtOrder is compared case-sensitively with "T", unlike the lowercased
-                    // responsibility check, so "t" or "True" leaves HasCourtOrder unset.
-                    if (record.ContainsKey("CourtOrder") && record["CourtOrder"] == "T")
+                    // CourtOrder follows the same rule as the responsibility check, so "T", "t",
+                    // "True", "yes" or "1" all set HasCourtOrder.
+                    if (record.ContainsKey("CourtOrder") && IsTrueFlag(record["CourtOrder"]))
                     {
                         parent.HasCourtOrder = true;
                     }
@@ -190,5 +191,45 @@
             // An empty report, or one whose rows are all skipped, gives an empty list.
             return parents.Values.ToList();
         }
+
+        /// <summary>
+        /// Reads a yes/no column from a report. Case and surrounding spaces are ignored, and
+        /// "true", "t", "yes", "y" and "1" count as set; any other value, including an empty or
+        /// missing one, counts as not set.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLower())
+            {
+                case "true":
+                case "t":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces relationship text to its lower-case letters only, so that spacing, hyphens and
+        /// case do not affect matching. "Step Mother", "Stepmother" and "step-mother" all give
+        /// "stepmother"; a missing value gives no letters and so maps to Other.
+        /// </summary>
+        private static string NormaliseRelationship(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.ToLower().Where(char.IsLetter).ToArray());
+        }
     }
 }
